When the set-up step that records a planned dose fails, the calendar test says too little to act on. A refused request gives only the status, without the dose or the server's explanation, and an unreachable server or a timeout arrives wrapped in an aggregate exception. The check for the marker on the dose's day does not say which markers the month did hold.

Set-up failures should name the child, dose and day and carry the server's answer or the connection problem, always as an HttpRequestException. A missing marker should list the month's markers. What is checked stays the same.

The set-up posts the dose to admin/vaccination, blocks on .Result and calls EnsureSuccessStatusCode. That is enough to stop a test whose set-up went wrong, but not to explain it. EnsureSuccessStatusCode throws with the status code and reason phrase, and the response body, where a server would normally say what it disliked, is never read. The child, vaccine, phase, step and day that were sent do not appear either.

The second weakness is .Result itself. If the connection is refused, PostAsync faults with an HttpRequestException and .Result rethrows it inside an AggregateException. If the request times out, a cancellation comes out wrapped the same way. So one failing step has two exception shapes, and the outer message of one of them is generic. GetAwaiter().GetResult() blocks just as .Result does but surfaces the actual exception, which suits a synchronous helper. Making the helper async would be the other route, but the daily schedule and reminder tests use its returned string directly inside a concatenation, so that would force changes on them for no gain here.

I move the request into its own method, PlanDose, and leave SignInWithPlannedDose with its signature and its returned script. PlanDose catches HttpRequestException and OperationCanceledException, the latter because a timeout surfaces as a subclass of it, and rethrows as HttpRequestException with the original as inner exception. Other exceptions pass through untouched, since they would point to a programming mistake and not to the server. For a response without a success status it throws the same exception type that EnsureSuccessStatusCode uses, so only the message gets richer there. The URL and query have to come out exactly as before, including the escaped child name and the yyyy-MM-dd date.

Take a dose on 2027-01-14 and a server that answers 404 with the body "unknown vaccine". Today the failure is a sentence saying that the status does not indicate success, with 404 and the reason phrase. Afterwards it reads "Planning V007 phase 1 step 3 for", then the child's name, then "on 2027/01/14 failed: 404 Not Found, unknown vaccine". With the server down, today's AggregateException becomes an HttpRequestException that starts with the same description, followed by "got no answer:" and the connection error. An empty body simply leaves nothing after the comma, which is still readable.

The marker check has a similar gap. Assert.Matches receives a pattern for a title containing 予 on the dose's day and the page output that follows the page step. When it fails, the reader gets the pattern and probably some or all of a long page, and has to search that for the entries. The useful question is whether the month is empty, holds the dose on a neighbouring day, or holds that day under another letter. These point to different faults: no synced data, a date shift, or a wrong title.

I therefore evaluate the same pattern with Regex.IsMatch and pass the result to Assert.True with a message that lists the title and start pairs found on the page. The condition is unchanged: the pattern and the text searched are the same as now. If the page holds only title "イ" with start "2027-01-14", the check fails both before and after, but the new message names the missing 予 on 2027-01-14 and then shows that one pair. If the page has no pairs at all, the list reads "none", so an empty month cannot be mistaken for a blank message.

The listing pattern accepts any title and any start, so it is looser than the check itself. That is intended, because it only feeds the message and must show the near misses. I use Cast<Match>() before Select so that it compiles whether or not the target framework's MatchCollection is generic. This needs System.Linq and System.Text.RegularExpressions. The assertions on the opened day stay as they are: each already names the exact text it expects.

No separate test is needed for the messages, since they serve only a failing run. What matters is that the passing path is the same: a successful post returns quietly and the sign-in script follows. I would check by hand once that a wrong vaccine code and a stopped server each produce the intended text, and that the daily schedule and reminder tests still run on the unchanged helper signature.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using GarviDor.Core.Services;
 using Xunit;
 
@@ -21,12 +23,36 @@
             var born = Today.AddMonths(-40);
             DataSyncJobTests.GoogleAccount(run, token, "[{\"Name\":\"いちろう\",\"BirthYear\":\"" + born.Year + "\",\"BirthMonth\":\"" + born.Month +
                 "\",\"BirthDay\":\"" + born.Day + "\",\"Sex\":0}]", zip);
+            PlanDose(run, "いちろう", dose);
+            return DataSyncJobTests.SignIn(token);
+        }
+
+        /// <summary>Records the child's dose 日本脳炎 1期 3回 as planned on the given day; a failure names the dose and
+        /// carries the server's answer, or the reason why there was none.</summary>
+        static void PlanDose(DeviceRun run, string child, DateTime dose)
+        {
+            var what = "Planning V007 phase 1 step 3 for " + child + " on " + Slash(dose);
             using (var http = new HttpClient())
             {
-                http.PostAsync(run.ApiUrl + "admin/vaccination?child=" + Uri.EscapeDataString("いちろう") + "&vaccine=V007&phase=1&step=3&scheduled=" +
-                    dose.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), null).Result.EnsureSuccessStatusCode();
+                HttpResponseMessage answer;
+                try
+                {
+                    answer = http.PostAsync(run.ApiUrl + "admin/vaccination?child=" + Uri.EscapeDataString(child) + "&vaccine=V007&phase=1&step=3&scheduled=" +
+                        dose.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), null).GetAwaiter().GetResult();
+                }
+                catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+                {
+                    throw new HttpRequestException(what + " got no answer: " + e.Message, e);
+                }
+                using (answer)
+                {
+                    if (!answer.IsSuccessStatusCode)
+                    {
+                        var body = answer.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        throw new HttpRequestException(what + " failed: " + (int)answer.StatusCode + " " + answer.ReasonPhrase + ", " + body);
+                    }
+                }
             }
-            return DataSyncJobTests.SignIn(token);
         }
 
         [Theory]
@@ -41,12 +67,22 @@
                 var output = run.Play(head, SignInWithPlannedDose(run, "g-calendar", dose) + "tap MainMenu\ntap カレンダー\npage calendarWebView\n" + pick + "\n");
 
                 Assert.DoesNotContain("#vaccineSchedulerLoginButton", SignUp.After(output, "tap カレンダー"));
-                Assert.Matches("title: \"[^\"]*予[^\"]*\",start: \"" + dose.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "\"", SignUp.After(output, "page calendarWebView"));
+                var month = SignUp.After(output, "page calendarWebView");
+                var start = dose.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                Assert.True(Regex.IsMatch(month, "title: \"[^\"]*予[^\"]*\",start: \"" + start + "\""),
+                    "No title with 予 on " + start + " in the month; its markers: " + Markers(month));
                 var day = SignUp.After(output, pick);
                 Assert.Contains("Activity: GarviDor.Droid.Views.LGDailyScheduleView", day);
                 Assert.Contains("#actionBarTitle \"" + dose.ToString("yyyy年MM月dd日") + "\"", day);
                 Assert.Contains("#txtDetailVaccineName \"日本脳炎", day);
             }
+        }
+
+        /// <summary>The markers on the calendar page, for the message of a failed check.</summary>
+        static string Markers(string page)
+        {
+            var found = Regex.Matches(page, "title: \"[^\"]*\",start: \"[^\"]*\"").Cast<Match>().Select(m => m.Value).ToArray();
+            return found.Length == 0 ? "none" : string.Join("; ", found);
         }
 
         [Fact]
